A via point row can't follow changes after it is built. Assigning a new address to `ViapointAddress` stores the string, but the row keeps showing the old text. Whether the marker and delete icons appear, and whether deleting is allowed, is fixed when the row is created. So the only way to reflect an edited address or a change of edit mode is to throw the row away and build a new one.

The row should instead update in place. A new address should appear straight away. Edit permission should be switchable at any time: when it is switched off, both icons are hidden and tapping the delete icon does nothing. When it is switched back on, both return.

Today the constructor takes `allowEdit` once and copies it into the `IsVisible` of two local images, `viapointImage` and `deleteImage`. The label, the two images and the tap command all live only as local variables. After the constructor returns, nothing in the class can reach them. `ViapointAddress` is a plain auto-property set to `addressDetails`, and the label gets the same string through its own `Text` initializer. The two copies are independent, so any later write to `ViapointAddress` changes the stored string but not the text on screen. The constructor's comment says the label "shows the same string", and that only holds until someone writes to it.

The same limit applies to edit mode. The only way to show or hide the icons is the constructor argument. The delete command also has no notion of whether editing is allowed. It relies entirely on the icon being invisible, because it only checks `GeoStructure.CurrentViapointList.Count >= 1`. `AddressDistanceDetails` keeps its rows in a dictionary keyed by the via point `Guid` and passes its own `AllowEdit` into each one. A page that changes `AllowEdit` therefore probably has to rebuild every row, or live with stale icons. A row that holds its own state and pushes it to its views fixes that, and it makes the public setter on `ViapointAddress` mean what it seems to mean.

My plan is to turn the three views and the command into private fields and give the class two real properties. `ViapointAddress` gets a backing field, and its setter also writes the value into `addressLabel.Text`. A new `AllowEdit` property gets a backing field. Its setter toggles `IsVisible` on both images and tells the command that its executability changed. The command becomes `new Command(execute, () => this.allowEdit)`. A `TapGestureRecognizer` checks `CanExecute` before invoking its command, so a tap on the delete icon does nothing while editing is off, even if the icon were somehow still visible. This keeps the "editing allowed" rule in one place, the field, and not spread between visibility flags and an extra `if` in the handler. I also keep the existing non-empty-list check inside the handler unchanged.

I prefer this to wrapping the state in bindable properties and binding the label and images to them. The rest of the file builds its views imperatively, with initializers, and sets values directly. A handful of direct assignments matches that style and is far less code. Another option is to only fix `ViapointAddress` and leave edit mode alone. But the two problems share one cause, which is that the row forgets its views after construction. Once the views are fields, both fixes are cheap.

The constructor sets `ViapointAddress` before the label exists. Its comment describes that assignment, and I want to keep the order and the comment's intent. So the setter checks whether `addressLabel` is still null before writing to it. In that first call, only the backing field is set, and the label then gets `addressDetails` from its own initializer. The result after construction is the same as today: both the property and the label hold `addressDetails`. The constructor also sets `this.allowEdit` from the parameter. I assign it directly and not through the property, because the images and command do not exist yet at that point. The images still take `IsVisible = allowEdit` from the parameter, so initial visibility is unchanged.

The `AllowEdit` setter returns early when the value is unchanged, so it does not call `ChangeCanExecute` for nothing. The public constructor signature stays the same, so the two places in `AddressDistanceDetails` that build rows compile and behave exactly as before. `ViapointAddress` keeps its name, type and public getter and setter. The only difference a caller sees is that the setter now also updates the label. Setting it to null leaves the label empty, and the getter returns null as before.

Take a row built with `allowEdit` false and `addressDetails` "Main St 1". Today, after `ViapointAddress = "Station Rd 5"`, the getter returns "Station Rd 5" while the label still reads "Main St 1", and the icons stay hidden for good. After the change, the same assignment makes the label read "Station Rd 5". Setting `AllowEdit = true` then shows the marker and the delete icon, and a tap deletes the via point through `DeleteViapoint`, `UpdateAddressDetails(false)` and `RecalculateRoute(false)`, in that order as before. Setting `AllowEdit = false` again hides both icons and makes `CanExecute` return false.

These setters touch views, so they have to be called on the UI thread. The callers are page code, so that is probably already the case, but it is worth keeping in mind. The file header and the two inline comments that describe fixed visibility and the delete condition become inaccurate. I update them to say that the icons follow edit mode and that deletion also requires editing to be allowed.

A test should check several things. After construction, `ViapointAddress` and the label text are equal. A later assignment changes the label. Toggling `AllowEdit` flips both images' `IsVisible`. The delete command's `CanExecute(null)` follows `AllowEdit`. Setting `AllowEdit` to its current value leaves everything untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds one horizontal row for a route via point: a marker image, the address text and a delete
- * icon. The two images are shown only when editing is allowed. Tapping the delete icon removes the
+ * icon. The two images are shown only while editing is allowed; edit mode and the address text can
+ * be changed after construction and the row updates in place. Tapping the delete icon removes the
  * via point by id through the given AddressDistanceDetails. It then refreshes the address details
  * and recalculates the route, in that order.
  */
@@ -15,17 +16,24 @@
         /// Id passed to DeleteViapoint when the delete icon is tapped.
         /// </summary>
         private Guid viapointId;
+        private Label addressLabel;
+        private Image viapointImage;
+        private Image deleteImage;
+        private Command deleteCommand;
+        private bool allowEdit;
+        private string viapointAddress;
 
         public ViaPointContainer(AddressDistanceDetails addressDistanceDetails, string addressDetails, bool allowEdit, Guid viapointId)
         {
             this.addressDistanceDetails = addressDistanceDetails;
             this.viapointId = viapointId;
+            this.allowEdit = allowEdit;
             // Keeps the raw address text readable from outside; the label below shows the same
-            // string.
+            // string, and later assignments update the label as well.
             ViapointAddress = addressDetails;
 
             // The width leaves 65 units for the two images beside the label.
-            var addressLabel = new Label
+            addressLabel = new Label
             {
                 Margin = new Thickness(1, 0, 0, 0),
                 WidthRequest = App.PageWidth - 65,
@@ -37,7 +45,7 @@
                 Text = addressDetails
             };
 
-            var viapointImage = new Image
+            viapointImage = new Image
             {
                 Source = ImageSource.FromFile("verticalline_darkblue.png"),
                 HeightRequest = 17,
@@ -48,7 +56,7 @@
                 IsVisible = allowEdit
             };
 
-            var deleteImage = new Image
+            deleteImage = new Image
             {
                 Source = ImageSource.FromFile("deleteentry_lightblue.png"),
                 HeightRequest = 30,
@@ -61,11 +69,11 @@
 
             var deleteGesture = new TapGestureRecognizer
             {
-                Command = new Command(async () =>
+                Command = deleteCommand = new Command(async () =>
                 {
-                    // Deletion runs only while the global via point list is non-empty. The address
-                    // details are refreshed before the route is recalculated, and both calls pass
-                    // false.
+                    // Deletion runs only while editing is allowed (see the canExecute below) and
+                    // the global via point list is non-empty. The address details are refreshed
+                    // before the route is recalculated, and both calls pass false.
                     if (GeoStructure.CurrentViapointList.Count >= 1)
                     {
                         this.addressDistanceDetails.DeleteViapoint(this.viapointId);
@@ -73,7 +81,7 @@
                         await this.addressDistanceDetails.UpdateAddressDetails(false);
                         await this.addressDistanceDetails.RecalculateRoute(false);
                     }
-                }),
+                }, () => this.allowEdit),
                 NumberOfTapsRequired = 1
             };
             deleteImage.GestureRecognizers.Add(deleteGesture);
@@ -85,6 +93,39 @@
             this.Children.Add(deleteImage);
         }
 
-        public string ViapointAddress { get; set; }
+        public string ViapointAddress
+        {
+            get { return viapointAddress; }
+            set
+            {
+                viapointAddress = value;
+                // The constructor sets this before the label exists; the label then takes the
+                // same text from its initializer.
+                if (addressLabel != null)
+                {
+                    addressLabel.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the marker and delete icons and enables or disables deletion.
+        /// </summary>
+        public bool AllowEdit
+        {
+            get { return allowEdit; }
+            set
+            {
+                if (allowEdit == value)
+                {
+                    return;
+                }
+
+                allowEdit = value;
+                viapointImage.IsVisible = value;
+                deleteImage.IsVisible = value;
+                deleteCommand.ChangeCanExecute();
+            }
+        }
     }
 }
